The base class for device commands is harder to read than its behaviour deserves. Several methods wrap a single expression in a full block. The rules that subclass authors need, such as what a null communicator does, when a reply counts as valid and who supplies the terminator, sit in comments inside method bodies, partly repeated and missing from the API documentation. The command text is also declared apart from the other properties. Please simplify the class so each rule is stated where it applies. Signatures, results and bytes sent must stay exactly as they are.

The class is small, but its contract is scattered. The constructor body opens with a comment about a null communicator, `Send` opens with another comment on the same subject, and `IsValidResponse`, `ToByteArray` and `GetData` each carry a two-line comment explaining what their one statement means to a subclass. All of these are rules for people who derive from or call the class, yet someone hovering over a member in an editor sees only the XML documentation, which says none of it.

The code around those comments is thinner than it looks. `IsValidResponse` returns false, `ToByteArray` returns `GetData()`, and `GetData` returns the UTF-8 bytes of `Command`. Each is one expression with braces and a return around it. `Send` is a choice between two results: an unsuccessful `SendCommandCompletedArgs` when there is no communicator, otherwise whatever the communicator returns. I can write all four as expression-bodied members without touching a signature, a modifier or a virtual slot.

Once the bodies shrink to expressions there is no natural place left for the inner comments, and that suits me, because they belong in the documentation anyway. I move each rule to the member it governs. The note that the communicator may be null goes on the `Communicator` property, and the constructor is left with its two assignments. `Send` keeps the part that matters to its callers: they get an unsuccessful result carrying the command and have to check it.

For `Send` the tempting short form is a null-conditional call followed by a null-coalescing fallback. I reject it, because it is not the same logic. Today, if a communicator is present and its `SendCommand` returns null, `Send` returns null. The short form would turn that null into a failure result and hide the difference between having no transport and having a transport that gave nothing back. Whether any communicator does this still has to be checked, but a refactor should not depend on the answer. A plain conditional on `Communicator == null` keeps both paths as they are.

A command built with a null communicator shows the first path. Under the present lines `Send` takes the early return and yields `new SendCommandCompletedArgs(false, null, this)`. Under the new lines the condition is true and the first branch yields an object built from the same three arguments. With a real communicator both forms call `SendCommand(this)` exactly once and pass its result through untouched, and an exception thrown there propagates in both. The property is read twice on that path before and after, so even a subclass that reassigns it sees no new pattern.

The byte path is just as direct. If a subclass returns the text "V\r" from `Command`, `ToByteArray` gives the two bytes 0x56 and 0x0D today, because `GetData` encodes the string and adds nothing. Afterwards it gives the same two bytes through the same two calls. If the subclass returns "V" alone, the result is the single byte 0x56 in both versions, with no terminator slipped in. A null `Command` still makes `GetBytes` throw, as it does now.

It would be possible to fold `GetData` into `ToByteArray`, since one only forwards to the other, but the split carries weight. `ToByteArray` is public and not virtual, while `GetData` is the protected hook. `BinaryCommand`, `ServerAsciiCommand` and others override `GetData`, and `ServerForceDeviceBootloader` calls `base.GetData()` and appends a carriage return in one case. Merging the two would break those classes, so I keep both and say plainly in the documentation which one is the extension point.

That same subclass shows that the terminator wording needs care. The comment in `GetData` says any terminator must be part of `Command` itself, which holds for the default encoding but not for a class that adds one in its override. When I move the rule onto `Command`, I therefore phrase it as applying unless an override supplies the bytes. The `returns` text on `GetData` can then simply say what the default produces, while `ToByteArray` keeps its sentence that the bytes should include whatever the end device requires.

`Command` itself is declared after the methods, at the very end of the class, although it is a property and the property region closes well before it. It is also the one member a subclass has to implement, so it deserves to be found with the rest. I move it to sit directly after `UsbDeviceCommandType`, inside the region. Its name, type, accessibility and `abstract` modifier stay, so existing overrides keep compiling. Declaration order has no bearing on how the class behaves.

`IsValidResponse` keeps returning false for every message, including a null one, since the argument is never looked at. The advice attached to it is the part worth surfacing: a command that waits on a reply has to override this method together with `IsResponseRequired`, or no message will ever be accepted as its answer. In the documentation, with a reference to the other member, that advice reaches the author of a new command before they have to open the base class.

Nothing outside this class has to follow. `SerialPortService` queues `deviceCommand.Send()` on the thread pool and does not use the result there, and a view model calls `Send` on a cast command; both keep the same method with the same outcome. No new import is needed, as `Encoding` is already in use here. The expression-bodied form should be fine for the project's language version, though a build is the proper confirmation.

A test, if one is added, should use a tiny subclass with a fixed `Command` and pin down four things. `Send` with a null communicator returns an unsuccessful result and does not throw. `Send` with a stub communicator returns the very object the stub returned, and null when the stub returns null, which guards against someone shortening the conditional later. `ToByteArray` equals the UTF-8 bytes of the text with nothing appended, and reflects an overridden `GetData`. `IsValidResponse` is false by default.

@@ -13,8 +13,6 @@
         /// </summary>
         protected DeviceCommand(UsbDeviceCommandType commandType, IFentetroCommunicator communicator)
         {
-            // The communicator may be null; construction does not check it, and Send reports
-            // failure instead of throwing.
             UsbDeviceCommandType = commandType;
             Communicator = communicator;
         }
@@ -50,12 +48,25 @@
         /// <summary>
         /// Represents the communication method for command transport
         /// </summary>
+        /// <remarks>
+        /// May be null: construction does not check it, and <see cref="Send"/> reports failure instead
+        /// of throwing.
+        /// </remarks>
         protected IFentetroCommunicator Communicator { get; set; }
 
         /// <summary>
         /// Represents the console message id
         /// </summary>
         protected UsbDeviceCommandType UsbDeviceCommandType { get; }
+
+        /// <summary>
+        /// Represents the command text for this command request/write
+        /// </summary>
+        /// <remarks>
+        /// By default <see cref="GetData"/> encodes this text with nothing added, so any terminating bytes
+        /// required by the end device must be part of it unless an override supplies them.
+        /// </remarks>
+        protected abstract string Command { get; }
 
         #endregion
 
@@ -64,52 +75,39 @@
         /// </summary>
         /// <param name="message">The message received from the device</param>
         /// <returns>Whether the message acknowledges the command is valid in succeeding operations</returns>
-        public virtual bool IsValidResponse(ISerialMessage message)
-        {
-           // By default no message counts as a response, so any command that waits on a reply must
-           // override this together with IsResponseRequired.
-           return false;
-        }
+        /// <remarks>
+        /// By default no message counts as a response, so any command that waits on a reply must
+        /// override this together with <see cref="IsResponseRequired"/>.
+        /// </remarks>
+        public virtual bool IsValidResponse(ISerialMessage message) => false;
 
         /// <summary>
         /// Sends the command via method given by constructor
         /// </summary>
         /// <returns>Whether the command was successfully sent and communication method</returns>
-        public virtual SendCommandCompletedArgs Send()
-        {
-            // A missing communicator gives an unsuccessful result carrying this command, so
-            // callers must check the returned args rather than catch an exception.
-            if (Communicator == null)
-                return new SendCommandCompletedArgs(false, null,this);
-
-            return Communicator.SendCommand(this);
-        }
+        /// <remarks>
+        /// A missing communicator gives an unsuccessful result carrying this command, so callers must
+        /// check the returned args rather than catch an exception.
+        /// </remarks>
+        public virtual SendCommandCompletedArgs Send() =>
+            Communicator == null
+                ? new SendCommandCompletedArgs(false, null, this)
+                : Communicator.SendCommand(this);
 
         /// <summary>
         /// Returns the command bytes.
         /// </summary>
         /// <returns>The command bytes.  This should include any terminating bytes required by the end device.</returns>
-        public byte[] ToByteArray()
-        {
-            // This is the single public way to get the bytes. Subclasses change the wire format by
-            // overriding GetData, not this method.
-            return GetData();
-        }
+        /// <remarks>
+        /// This is the single public way to get the bytes. Subclasses change the wire format by
+        /// overriding <see cref="GetData"/>, not this method.
+        /// </remarks>
+        public byte[] ToByteArray() => GetData();
 
         /// <summary>
         /// Returns the command bytes.
         /// </summary>
-        /// <returns>The command bytes.  This should include any terminating bytes required by the end device.</returns>
-        protected virtual byte[] GetData()
-        {
-            // By default the bytes are the UTF-8 encoding of Command with nothing added, so any
-            // terminator must be part of Command itself.
-            return Encoding.UTF8.GetBytes(Command);
-        }
-
-        /// <summary>
-        /// The command text for this command request/write
-        /// </summary>
-        protected abstract string Command { get; }
+        /// <returns>By default, the UTF-8 encoding of <see cref="Command"/> with nothing added.</returns>
+        protected virtual byte[] GetData() => Encoding.UTF8.GetBytes(Command);
     }
 }
